The two caption labels in the offline activation dialog each carry their own copy of the same background, corner and size settings, so a restyle can easily leave them mismatched. Keep that shared appearance in one place, with the dialog looking exactly as it does now.

The setup code for lblKey and lblMachine assigns the same three things twice: a transparent BackColor, a square corner type on BackgroundStyle, and a size of 75 by 20. What really distinguishes the labels is location, name, tab index and text. Nothing ties the two sets of values together, so someone widening the captions for a longer text has to find both assignments, and missing one gives two labels of different widths with no compiler complaint.

I want a small private static method, StyleCaption, that takes a LabelX and sets those three properties, with each label's block calling it once. Copying the values from one label to the other would also cut the repetition, but it would make one label depend on the other being set up first. Running a loop after the whole setup is less safe for the size: by then ResumeLayout has run, and any automatic scaling of the form may already have been applied, so a late assignment of 75 by 20 could undo it. Calling the method inside the setup keeps the assignments ahead of ResumeLayout, as they are today.

For lblKey, the present lines give location (12, 38), size 75 by 20 and a transparent square background; the new ones give the same. For lblMachine, the location stays (12, 12) with the same size and background. The size is now assigned before the location rather than after it, but the two are independent values, so the final bounds match. The visible captions and tab order are not involved.

One cost deserves a check: the Windows Forms designer may not accept a call to a custom method in this setup code, so anyone who still opens the form there should try it. A useful test constructs the dialog and asserts that both labels have equal sizes, transparent backgrounds and square corners, while their locations differ. Comparing sizes with each other avoids depending on font scaling.

@@ -83,21 +83,17 @@
       // 
       // lblKey
       // 
-      this.lblKey.BackColor = System.Drawing.Color.Transparent;
-      this.lblKey.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+      StyleCaption(this.lblKey);
       this.lblKey.Location = new System.Drawing.Point(12, 38);
       this.lblKey.Name = "lblKey";
-      this.lblKey.Size = new System.Drawing.Size(75, 20);
       this.lblKey.TabIndex = 14;
       this.lblKey.Text = "Computer Key";
       // 
       // lblMachine
       // 
-      this.lblMachine.BackColor = System.Drawing.Color.Transparent;
-      this.lblMachine.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+      StyleCaption(this.lblMachine);
       this.lblMachine.Location = new System.Drawing.Point(12, 12);
       this.lblMachine.Name = "lblMachine";
-      this.lblMachine.Size = new System.Drawing.Size(75, 20);
       this.lblMachine.TabIndex = 11;
       this.lblMachine.Text = "Machine ID";
       // 
@@ -131,6 +127,15 @@
       this.Load += new System.EventHandler(this.OffLineDlg_Load);
       this.ResumeLayout(false);
 
+    }
+
+    /// <summary>
+    /// Gives a caption label the background, corners and size that the captions here share.
+    /// </summary>
+    private static void StyleCaption(LabelX label) {
+      label.BackColor = System.Drawing.Color.Transparent;
+      label.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+      label.Size = new System.Drawing.Size(75, 20);
     }
 
 
